The layer position converter only handles one position at a time. If a binding hands it several positions, for example to fill a selection list, the conversion fails on a cast, so each view has to translate the entries itself.

It should accept a sequence of positions and give back their localized texts in the same order, or one text separated by comma and space when a String is requested. A sequence of texts should convert back to the matching positions, with unknown entries treated as a single unknown text is today. Single values must behave exactly as they do now.

Convert starts by unboxing its argument straight to XEP_eLayerPosition. That suits a binding to one property, but it means the only accepted input is one boxed member. An array or list of positions is a different type, so the cast throws InvalidCastException before the switch is reached. A view that offers several positions to choose from therefore cannot use this class for its items, although the texts it needs are exactly the ones the switch returns.

ConvertBack has the same limit in a quieter form. It calls value.ToString() and compares the result with the resources. For a List of String, ToString gives the name of the list type, not the texts inside, so the entries are never looked at. Nothing useful can come out of that, and the failure points at an unknown text instead of the unsupported shape of the input.

The natural place for the fix is this class, because it already owns the pairing of members and texts. I could write a second converter for sequences, but it would either repeat the pairing or wrap this one, and a view would have to pick the right one of the two. Letting the existing class recognise a sequence keeps one converter for both the list and the selected item, so the item texts and the selected text come from the same resources.

To do that without writing the mapping again, I turn the switch into the body of a private method that takes one position, and the comparison chain into the body of a private method that takes one text. Convert and ConvertBack then only decide which shape they have been given. The single path and the sequence path share the same mapping, and a later member has to be added only where it would be added today.

For detection I use a type test against IEnumerable of XEP_eLayerPosition. Typed arrays, lists and observable collections of positions all satisfy it, and so does the array that Enum.GetValues returns for this type. A single boxed member does not, so it falls through to the same unboxing cast. Null gives null from the type test as well, and then reaches that cast and throws there as it does now.

In the other direction the test is for IEnumerable of String. The trap here is that a String is itself enumerable, but over Char, so a single text does not match and still goes through value.ToString(). An untyped collection of objects does not match either; it keeps its present handling, which I accept because guessing at the contents of untyped collections would widen the contract further than needed.

What Convert returns for a sequence depends on the target. An items source wants a list, while a text property would show only the type name of a list. So when targetType is String I join the texts with a comma and a space, and otherwise I return the list. This is the first use of targetType here, and it matters only for sequences, so a caller that passes any target type with one position notices nothing. The header comment says that the argument is unused, so it has to be corrected.

The joined form is for display only. I do not split it again in ConvertBack, because a localized text might itself contain a comma, and because a single String must keep meaning a single text. A joined text of two entries is therefore compared as a whole and normally ends at the CheckBool call for unmatched text. I note this next to the separator so nobody expects a round trip from it.

Take an array holding eTop and eLeft. Under the present lines Convert throws InvalidCastException. Under the new ones it gives a list with the TOP text followed by the LEFT text when the target is an items source, and the TOP text, a comma, a space and the LEFT text when the target is String. Passing that list to ConvertBack gives eTop and eLeft again, provided the language has not changed in between. The single value eTop gives the TOP text before and after.

Order and count are kept: duplicates stay, and an empty sequence gives an empty list or an empty text. An entry that matches no resource goes through the same CheckBool call as a single text. If that call throws, the whole conversion fails; if it returns, eNone takes that entry's place, so the results stay aligned with the input. I build the lists at once, not lazily, so such a failure surfaces inside the converter and not later in the view.

The program also has code that takes an XEP_LayerPositionConventor as a parameter named conventorLayerPos, so the class name, its public methods and the way it is created have to stay, and they do. Tests should pin each member in both directions as a single value, a mixed sequence in both directions, the joined form for a String target, an empty sequence, a null argument, and an unknown text both alone and within a sequence.

@@ -1,9 +1,12 @@
 /*
  * Maps each XEP_eLayerPosition member to a localized LanguageShared text for display, and back
  * again. Both directions read the same resources, so round trips hold while LanguageShared.Culture
- * stays the same. The targetType, parameter and culture arguments are not used.
+ * stays the same. A sequence of members or of texts is translated entry by entry, in order.
+ * The targetType only decides whether Convert returns a sequence as a list or as one joined text;
+ * the parameter and culture arguments are not used.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -19,10 +22,28 @@
   [ValueConversion(sourceType: typeof(XEP_eLayerPosition), targetType: typeof(String))]
   public class XEP_LayerPositionConventor : IValueConverter
   {
+    // Joins the texts of several positions for display. ConvertBack does not split a joined text,
+    // because a localized text may contain the separator itself.
+    private const String TEXT_SEPARATOR = ", ";
+
     public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
     {
+      IEnumerable<XEP_eLayerPosition> positions = value as IEnumerable<XEP_eLayerPosition>;
+      if (positions != null)
+      {
+        List<String> texts = PositionsToTexts(positions);
+        if (targetType == typeof(String))
+        {
+          return String.Join(TEXT_SEPARATOR, texts.ToArray());
+        }
+        return texts;
+      }
       // An unboxing cast: null, or a value of another type, throws before any case is tried.
-      XEP_eLayerPosition type = (XEP_eLayerPosition)value;
+      return PositionToText((XEP_eLayerPosition)value);
+    }
+
+    private static String PositionToText(XEP_eLayerPosition type)
+    {
       String result = "";
       switch (type)
       {
@@ -60,9 +81,19 @@
 
     public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
     {
+      // A String is a sequence of Char, not of String, so a single text never takes this branch.
+      IEnumerable<String> texts = value as IEnumerable<String>;
+      if (texts != null)
+      {
+        return TextsToPositions(texts);
+      }
+      return TextToPosition(value.ToString());
+    }
+
+    private static XEP_eLayerPosition TextToPosition(String type)
+    {
       // Texts are compared exactly, including case. Left is checked before right, but the order
       // only matters if two resources share one text.
-      String type = value.ToString();
       if (LanguageShared.TOP == type)
       {
         return XEP_eLayerPosition.eTop;
@@ -95,5 +126,26 @@
         return XEP_eLayerPosition.eNone;
       }
     }
+
+    // Both lists are filled at once, so a failing entry surfaces during the conversion.
+    private static List<String> PositionsToTexts(IEnumerable<XEP_eLayerPosition> positions)
+    {
+      List<String> result = new List<String>();
+      foreach (XEP_eLayerPosition position in positions)
+      {
+        result.Add(PositionToText(position));
+      }
+      return result;
+    }
+
+    private static List<XEP_eLayerPosition> TextsToPositions(IEnumerable<String> texts)
+    {
+      List<XEP_eLayerPosition> result = new List<XEP_eLayerPosition>();
+      foreach (String text in texts)
+      {
+        result.Add(TextToPosition(text));
+      }
+      return result;
+    }
   }
 }
